When a paste, an import or an open goes wrong for several files at once, our message table can't say much. The plural texts for missing media and replaced resource files give neither a count nor a name, and the one for files that can't be opened reads "File(s)" and grows with every name. We want wording for these three cases that reads correctly for one file or many, gives the total, and names the first few files without becoming endless. Users need to know which files to look for. Existing texts must stay exactly as they are, so screens can switch over separately.

The table has three messages about a group of files, and each handles the plural differently. SomeMediaFilesWereNotImported says that some media files are absent and stops there. MultipleResoucesWasReplaced says that multiple resource files were replaced, again with no detail. FilesXCantBeOpened does carry names, but through one placeholder, with a "File(s)" prefix that dodges the singular and plural question.

The cause is that each entry is a fixed string, and a fixed string cannot choose its grammar or shorten a list. The choice is left to whoever shows the message. I know that the import code joins every failed name with a comma for FilesXCantBeOpened, and that the paste code formats only the first absent file into MediaFileXWasNotImported. So the information is probably at hand at the moment of display, and the wording has no room for it.

I could simply add plural format strings with two placeholders and leave the rest to callers. That is the smallest step, but then the singular test, the count and the shortening of the list would be repeated at three places, and they would drift. The sentences only make sense together with those rules, so I prefer to keep both in the table: one small method per case that takes the names and returns the finished message.

All three methods do the same thing with different texts, so the rule belongs in one private helper, FormatForNames. It takes the names, a singular format and a plural format. With exactly one name it uses the singular format with that name. Otherwise it passes the total and a shortened list to the plural format. Nested classes can call private members of the enclosing class, so the helper can live on Messages without becoming public.

The list itself comes from ListNames, which spells out at most three names and counts the rest through NamesXAndYMore. Three is a judgement: enough to recognise the files, short enough for a notification. The comparison is strictly greater than the limit, so three names are listed in full and the tail first appears with the fourth. That gives "and 1 more" for four files, which is slightly stingy, but a special case for it would make the rule harder to explain.

Take a paste with four absent files, a.png to d.png. The present plural text is "Some of the media files were not imported because they are absent on the hard drive." whatever the files are. The new result is "4 media files were not imported: a.png, b.png, c.png and 1 more. No such files on the hard drive." With only a.png the result is the existing singular sentence with a.png in quotes, because the method reuses MediaFileXWasNotImported instead of a second copy of it.

For files that can't be opened, x.png and y.png joined by a caller give "File(s) x.png, y.png can't be opened." today. The new method gives "Can't open 2 files:" with "x.png, y.png" on the next line. For a single file it reuses FileXCannotBeOpened, so the awkward prefix disappears there as well. The line break suits a dialog, which is where this error is shown; the resource message stays on one line because it goes to a notification.

Compatibility is simple, since every current field keeps its name and its text. Nothing changes on screen until a caller moves to the new methods, and each can move separately. I also leave the spelling in ResouceFileXWasReplaced and MultipleResoucesWasReplaced alone, because other code depends on those names. The header comment should mention that the table now also has a few methods.

Some details need care. The parameter is ICollection<string>, so a list, an array or a set all fit and Count is available without walking the names twice. I turn the taken names into an array before string.Join, because the array overload exists in every runtime profile the project might target. Names containing braces are safe, since they only ever arrive as arguments and never as part of a format. The methods show names as given, so a caller holding full paths should reduce them first. An empty collection has no sensible message, so the comment on the helper asks for at least one name.

A test should pin the boundaries for one of the methods: one name gives exactly the singular text, two and three names are listed in full with the right total, and four names end in "and 1 more". One check each for the other two methods is then enough to show that they pass the intended pair of texts. I would also assert that a name such as "{0}.png" comes through unchanged.

@@ -4,9 +4,11 @@
  * members are static readonly strings. Those containing {0} or {1} are composite format strings
  * for string.Format and take as many arguments as they have placeholders. A few values are built
  * from other fields when the type initializes. Properties fills a lookup from item property names
- * to short panel labels in its static constructor.
+ * to short panel labels in its static constructor. A few methods build a complete message from a
+ * collection of file names, choosing between a singular and a plural text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Brabedex.Scripts.WorkspaceItems;
 using Externals.Brabedex.Common.Scripts.Constants;
 
@@ -57,6 +59,35 @@
 		public static readonly string Cancel = CommonMessages.Cancel;
 		public static readonly string OK = "OK";
 
+		/// <summary>
+		/// How many names a message spells out before the rest are only counted.
+		/// </summary>
+		private const int MaxListedNames = 3;
+		/// <summary>
+		/// Takes the spelled-out names and the number of names left over, e.g.
+		/// "a.png, b.png, c.png and 2 more".
+		/// </summary>
+		public static readonly string NamesXAndYMore = "{0} and {1} more";
+
+		/// <summary>
+		/// Builds a message about one or more names. The singular format takes the name; the plural
+		/// format takes the total count and the shortened list. Expects at least one name.
+		/// </summary>
+		private static string FormatForNames(ICollection<string> names, string singularFormat, string pluralFormat)
+		{
+			return names.Count == 1
+				? string.Format(singularFormat, names.First())
+				: string.Format(pluralFormat, names.Count, ListNames(names));
+		}
+
+		private static string ListNames(ICollection<string> names)
+		{
+			var listedNames = string.Join(", ", names.Take(MaxListedNames).ToArray());
+			return names.Count > MaxListedNames
+				? string.Format(NamesXAndYMore, listedNames, names.Count - MaxListedNames)
+				: listedNames;
+		}
+
 		public static class TopPanel
 		{
 			public static readonly string Transitions = "Transitions";
@@ -96,6 +127,15 @@
 				/// before formatting.
 				/// </summary>
 				public static readonly string FilesXCantBeOpened = "File(s) {0} can't be opened.";
+				/// <summary>
+				/// Takes the number of files and their shortened list.
+				/// </summary>
+				public static readonly string XFilesYCannotBeOpened = "Can't open {0} files:\n{1}";
+
+				public static string GetFilesCannotBeOpened(ICollection<string> fileNames)
+				{
+					return FormatForNames(fileNames, FileXCannotBeOpened, XFilesYCannotBeOpened);
+				}
 			}
 		}
 
@@ -248,6 +288,16 @@
 				"Some of the media files were not imported because they are absent on the hard drive.";
 			public static readonly string MediaFileXWasNotImported =
 				"Media file \"{0}\" was not imported. No such file on the hard drive.";
+			/// <summary>
+			/// Takes the number of files and their shortened list.
+			/// </summary>
+			public static readonly string XMediaFilesYWereNotImported =
+				"{0} media files were not imported: {1}. No such files on the hard drive.";
+
+			public static string GetMediaFilesWereNotImported(ICollection<string> fileNames)
+			{
+				return FormatForNames(fileNames, MediaFileXWasNotImported, XMediaFilesYWereNotImported);
+			}
 		}
 
 		public static class SyncImport
@@ -372,6 +422,17 @@
 			public static readonly string ResouceFileXWasReplaced =
 				"Resource file \"{0}\" has been replaced with a new version";
 			public static readonly string MultipleResoucesWasReplaced = "Multiple resource files were replaced";
+			/// <summary>
+			/// Takes the number of files and their shortened list.
+			/// </summary>
+			public static readonly string XResourceFilesYWereReplaced =
+				"{0} resource files have been replaced with new versions: {1}";
+
+			public static string GetResourceFilesWereReplaced(ICollection<string> fileNames)
+			{
+				return FormatForNames(fileNames, ResouceFileXWasReplaced, XResourceFilesYWereReplaced);
+			}
+
 			public static readonly string ConnectionErrorDisconnectedFromX = "Connection error. Disconnected from {0}";
 			/// <summary>
 			/// Same text as Mirror.DisconnectedFromX, but the two are separate fields.
